Reading a warp message back depends on a hand-computed byte position for every field. To add, drop or move one field, a maintainer has to renumber every position after it. A missed one raises no error: the warp just arrives with a wrong target or size. Make the parsing side of WarpDataResponse follow the message layout by itself, so that the order of the fields is the only thing to keep right. The 48-byte message, the public fields and the behaviour on streams that are too short must all stay as they are today.

ParseDataStream fills eleven fields, and each one carries its own literal position: WarpId at 4, ChannelId at 8, and so on up to WarpSizeY at 44. None of those numbers holds information of its own. Each is the previous position plus the four bytes of the previous field, worked out by hand and typed in. The header comment already warns that the method must agree with GetDataStream on field order, but the literals add a second thing to keep right, namely the arithmetic.

The cost shows as soon as the layout changes. Suppose one more int has to go between WarpY and WarpTargetChannelId. Seven literals, from 20 to 44, then need to grow by four. If WarpTargetX moves to 36 and WarpTargetY is forgotten and stays at 36, both fields read the same four bytes. BitConverter has no reason to object, because the position is valid and any four bytes make an int. The warp simply sends the character to the wrong row, and nothing points back to the parser.

I want the position to be a consequence of the reads. The method keeps one local offset that starts at sizeof(int), which skips the type id as today. Two small private helpers, ReadInt32 and ReadSingle, convert the value at the current offset and then move the offset on by the size of what they read. The body becomes a plain list of fields in message order, and a new field costs one line in the right spot.

Named constants for the positions are the obvious alternative. They would make the numbers readable, but each constant would still have to be chained to the one before it, so inserting a field would mean rewiring the chain as well as adding the read. A BinaryReader would track the position for me, but it always reads little-endian, whereas the header says that BitConverter uses the machine's byte order on both sides. It also reports a short stream with a different exception. Keeping BitConverter inside the helpers avoids both differences.

For a well-formed message the result is identical. Take 48 bytes with WarpId 7 at position 4, WarpY 250 at position 16 and WarpSizeX 1.5 at position 40. The present lines read those positions directly and give 7, 250 and 1.5. With the running offset, WarpId is read at 4, three more steps of four bring WarpY to 16, and after nine ints the offset is 40, where ReadSingle returns 1.5. The last read happens at 44, as now.

Short streams need the same care. With 42 bytes, the nine ints up to WarpTargetY at 36 fit, and the read of WarpSizeX at 40 makes BitConverter throw an ArgumentException because only two bytes are left. The new lines reach the same call with the same start index, so the same exception comes out, and the nine ints have already been assigned in both versions. With exactly 40 bytes the start index equals the length, and both versions get an ArgumentOutOfRangeException. I add no length check up front, because that would change which fields are set before the failure.

There is one trade I accept knowingly. Today the assignments could be shuffled without harm, since each names its position. Afterwards their sequence is the layout, so sorting them by name would break parsing. That seems the better rule to live with, because field order is what the two methods must share anyway. The header comment should say so plainly instead of talking about hard-coded offsets. The remark on the size fields also needs new wording: what matters to a reader now is that floats go through ReadSingle, and that both kinds take four bytes.

Nothing changes for callers. The client's handler casts the message and copies all eleven public fields into its own warp object, and those fields keep their names and types. The helpers are private and static, and the signature of ParseDataStream is untouched. The type id also remains unchecked, since rejecting a foreign id would be a new behaviour that nobody needs for this.

A test should pin the layout with a byte array built by hand, giving every field a different value so that two swapped reads cannot cancel out. A round trip through GetDataStream is a useful second case, as it ties the two orders together, but alone it would miss the same mistake made on both sides. A third case with 42 bytes should expect the ArgumentException and check that WarpTargetY is already set.

@@ -1,8 +1,9 @@
 /*
  * Serializes warp data as a fixed 48-byte message. It holds a 4-byte TypeId of 46, then nine
  * 32-bit ints for the warp's id, channel, position and target, then two 32-bit floats for its
- * size. ParseDataStream reads each field at a hard-coded offset, so it and GetDataStream must keep
- * the same field order. BitConverter uses the machine's byte order on both sides.
+ * size. ParseDataStream reads the fields one after another, so the sequence of its reads must match
+ * the order in which GetDataStream writes them. BitConverter uses the machine's byte order on both
+ * sides.
  */
 using MessageProtocolInterface;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public int WarpTargetY;
 
         /// <summary>
-        /// The sizes are floats while the positions are ints, but both take 4 bytes, so the offsets
-        /// keep stepping by 4.
+        /// The sizes are floats while the positions are ints, so ParseDataStream has to read them
+        /// with ReadSingle instead of ReadInt32. Both kinds take 4 bytes.
         /// </summary>
         public float WarpSizeX;
         public float WarpSizeY;
@@ -61,23 +62,40 @@
 
         public void ParseDataStream(byte[] dataStream)
         {
-            // Offsets start at 4 to skip the unchecked type id; for example, WarpY is the fourth
-            // int, at 4 + 3×4 = 16.
-            WarpId = BitConverter.ToInt32(dataStream, 4);
-            ChannelId = BitConverter.ToInt32(dataStream, 8);
-            WarpX = BitConverter.ToInt32(dataStream, 12);
-            WarpY = BitConverter.ToInt32(dataStream, 16);
+            // The offset starts at 4 to skip the unchecked type id, and every read moves it past
+            // the field just read; for example, WarpY is the fourth int, at 4 + 3×4 = 16.
+            int offset = sizeof(int);
 
-            WarpTargetChannelId = BitConverter.ToInt32(dataStream, 20);
-            WarpTargetChannelTypeId = BitConverter.ToInt32(dataStream, 24);
-            WarpTargetChannelReferenceId = BitConverter.ToInt32(dataStream, 28);
-            WarpTargetX = BitConverter.ToInt32(dataStream, 32);
-            WarpTargetY = BitConverter.ToInt32(dataStream, 36);
+            WarpId = ReadInt32(dataStream, ref offset);
+            ChannelId = ReadInt32(dataStream, ref offset);
+            WarpX = ReadInt32(dataStream, ref offset);
+            WarpY = ReadInt32(dataStream, ref offset);
+
+            WarpTargetChannelId = ReadInt32(dataStream, ref offset);
+            WarpTargetChannelTypeId = ReadInt32(dataStream, ref offset);
+            WarpTargetChannelReferenceId = ReadInt32(dataStream, ref offset);
+            WarpTargetX = ReadInt32(dataStream, ref offset);
+            WarpTargetY = ReadInt32(dataStream, ref offset);
 
             // The floats follow the nine ints at 4 + 9×4 = 40; a stream shorter than 48 bytes
             // makes BitConverter throw.
-            WarpSizeX = BitConverter.ToSingle(dataStream, 40);
-            WarpSizeY = BitConverter.ToSingle(dataStream, 44);
+            WarpSizeX = ReadSingle(dataStream, ref offset);
+            WarpSizeY = ReadSingle(dataStream, ref offset);
+        }
+
+        // Both helpers read the value at the offset and then move the offset to the next field.
+        private static int ReadInt32(byte[] dataStream, ref int offset)
+        {
+            int value = BitConverter.ToInt32(dataStream, offset);
+            offset += sizeof(int);
+            return value;
+        }
+
+        private static float ReadSingle(byte[] dataStream, ref int offset)
+        {
+            float value = BitConverter.ToSingle(dataStream, offset);
+            offset += sizeof(float);
+            return value;
         }
     }
 }
